The memo widget's "today" stamp is computed once, when the widget is created. A home screen left open past midnight keeps showing yesterday's date and yesterday's week of memos until it is rebuilt. A new memo opened from it already uses the new day, so the two disagree. Separately, when memo or filter notifications overlap, whichever fetch happens to finish last wins, so an older result can replace a newer one. The widget should move to the new day on its own shortly after local midnight, and it should always end up showing the most recently requested list.

Today the date labels are built inside OnInitializedAsync. It reads DateTime.Today, picks a single-kanji weekday with a switch, formats the full and compact strings, and derives the masked versions through MaskDateLabel. Nothing ever recomputes them. The field comment says so directly: the labels "keep the date from when the widget was created". The weekly list behaves the same way. Only memo and filter notifications trigger a refetch, so the list is also pinned to the day of the last change. The widget sits on the home page and stays alive for a long time, so this is a real gap.

An example shows it. The widget is created on 2024-06-03 at 23:59:30, a Monday, and shows "2024年06月03日(月)", or "2024/06/03(月)" when narrow. Thirty seconds later it is Tuesday, but the stamp still reads 06月03日(月) and the list is still the week as seen from Monday. Clicking "new memo" uses DateTime.Today, so it opens an editor dated 2024-06-04 with the key MemoDetail:new:20240604. That date no longer matches the stamp directly above the button.

The second weakness is stated in OnFilterChanged's own comment: "If two notifications overlap, the fetch that finishes last sets the list." Suppose a memo save triggers fetch A, and a filter change right after triggers fetch B. If B returns first and A returns later, A overwrites the list with data that was requested under the old filter. Adding a midnight refetch creates a third source of overlapping fetches. Such a fetch could be overtaken by a notification fetch, or could itself finish after one. So I treat ordering as part of making the widget stay current, not as a separate concern.

For the rollover I want a single one-shot System.Threading.Timer, due a little after the next local midnight and re-armed with Change every time it fires. A periodic timer that polls every minute would also work, but it wakes up all day for an event that happens once. A fixed 24-hour period would drift across DST changes and clock adjustments. I compute the due time as now.Date.AddDays(1) - now plus a one-second DayRolloverMargin. The margin is there because a timer can fire a hair early, and DateTime.Today would then still return the old day. In the example that gives 30 seconds plus 1, so the timer fires at 00:00:01 Tuesday. The handler also compares DateTime.Today with the date the labels currently show. If they are equal, because of an early firing or a clock change, it only re-arms and returns. That makes the check robust instead of trusting the timer blindly.

I don't inject a TimeProvider or any other new service. The widget is rendered directly under bUnit with ctx.Render<MemoWidget>(), and it is also found inside the home page. A new [Inject] property would make every existing render fail unless the test contexts registered it. DateTime.Today is what the file already uses, including in HandleNewMemo.

The label computation moves unchanged into a helper that takes the date and also records it as _labelDate. OnInitializedAsync calls it with DateTime.Today, and the rollover handler calls it with the new day. The weekday switch, the format strings and the MaskDateLabel calls stay exactly as they are, so for the same date the output strings are identical. In mask mode the new day shows "____年__月__日(＿)" just as before. OnManualDisplayChanged does not need to change, because it only re-renders and the masked fields are refreshed together with the plain ones.

Timer callbacks run on a thread-pool thread. The callback therefore only calls InvokeAsync with the async handler and does not await the returned task, which matches how the notifier handlers already work. Inside the handler I re-arm the timer first, before any await. That way a failing GetWeeklyMemosAsync cannot stop future rollovers. After re-arming, the handler updates the labels, calls StateHasChanged so the new stamp appears at once, and then refetches the week.

For ordering, all three refetch paths and the initial load go through one method. It increments _fetchGeneration before awaiting GetWeeklyMemosAsync, and applies the result only if no newer fetch has started in the meantime and the widget is not disposed. It returns whether it applied the result, so callers call StateHasChanged only when something changed. In the earlier example, A gets generation 1 and B gets generation 2. B returns first and is applied. A returns later, sees 1 ≠ 2, and is dropped. The rule becomes "the fetch that started last sets the list". That rule follows the order of the requests, unlike today's rule, which follows the order of the responses. The counter needs no locking, because every caller runs on the renderer: OnInitializedAsync directly, and everything else through InvokeAsync.

The initial load now uses the same method. A notification arriving while the first fetch is in flight is then handled correctly. If the first fetch is superseded, _memoGroups stays null and the spinner keeps showing until the newer fetch lands. That is a slightly longer spinner, never a stale list. The _memoGroups comment currently says every refetch replaces the list, so it has to mention the discarded case. OnFilterChanged's comment about the last finisher winning has to be rewritten, and so does the comment on _todayLabelCompact that claims the labels are set only once.

Disposal needs care, because the timer outlives the component unless it is stopped. Dispose sets a _disposed flag and disposes the timer, and it keeps removing the four subscriptions as before. A callback already queued on the thread pool can still reach InvokeAsync after disposal. The handler therefore checks _disposed first, and the scheduling helper refuses to create or re-arm a timer once disposed. Calling Change on a disposed timer would throw ObjectDisposedException, and creating a new one would leak it. The reload method also checks _disposed after its await, so a fetch that completes after removal doesn't touch state. The timer is armed in OnInitializedAsync before the first await, next to the subscriptions, for the reason the existing comment gives: Dispose can run while the fetch is still awaited.

Clock edge cases: if the clock jumps backwards across midnight, Today differs from _labelDate, the labels follow it, and the timer re-arms relative to the new "now". If the machine sleeps through midnight, the timer fires late on wake, the date check sees the change, and the widget catches up in one step. A DST transition only shifts how long until the next midnight, and that is recomputed on every firing.

Nothing visible to callers changes in shape. The class is still rendered with no parameters, it still implements IDisposable, and it injects the same services. The click handlers, the snackbar forwarding and MaskDateLabel are untouched.

A test should pin the ordering rule with a fake IMemoService whose GetWeeklyMemosAsync hands out TaskCompletionSources. Raise two memo-change notifications, complete the second first and the first last, and assert that the rendered list is the second result. A second test should render the widget, dispose the context, and check that a pending reload completing afterwards neither throws nor changes anything. The midnight path itself is hard to drive without a clock abstraction. For now it is enough that the label helper produces "2024年06月04日(火)" and "2024/06/04(火)" for 2024-06-04, which also checks that moving the code out of OnInitializedAsync kept the existing formatting.

@@ -30,15 +30,22 @@
 {
     /// <summary>
     /// Null until the first GetWeeklyMemosAsync call completes; while null, the spinner shows and
-    /// the list is hidden. Each refetch replaces the whole list.
+    /// the list is hidden. Each refetch that is still the latest one when it completes replaces
+    /// the whole list; a refetch overtaken by a newer one is discarded.
     /// </summary>
     private IReadOnlyList<MemoListLabel>? _memoGroups;
+
+    /// <summary>
+    /// Incremented each time a weekly fetch starts. A fetch applies its result only if no other
+    /// fetch has started since, so overlapping refetches cannot leave an older list on screen.
+    /// </summary>
+    private int _fetchGeneration;
 
     // 今日スタンプ用の日付ラベル
     private string _todayLabelFull = "";
     /// <summary>
-    /// Set once in OnInitializedAsync, so these labels keep the date from when the widget was
-    /// created.
+    /// Set in OnInitializedAsync and again whenever the local date changes while the widget is
+    /// shown, so these labels follow the current day. _labelDate holds the date they show.
     /// </summary>
     private string _todayLabelCompact = "";
 
@@ -49,6 +56,21 @@
     /// separators as its plain counterpart.
     /// </summary>
     private string _todayLabelCompactMasked = "";
+
+    // ラベルが表している日付。日付が変わったかどうかの判定に使う。
+    private DateTime _labelDate;
+
+    /// <summary>
+    /// One-shot timer due just after the next local midnight. Each firing re-arms it with Change
+    /// for the following midnight; it is created once and disposed in Dispose.
+    /// </summary>
+    private System.Threading.Timer? _dayRolloverTimer;
+
+    // タイマーがわずかに早く発火しても DateTime.Today が前日を返さないよう、0:00 から少し余裕を持たせる。
+    private static readonly TimeSpan DayRolloverMargin = TimeSpan.FromSeconds(1);
+
+    // Dispose 済みなら日付切替・再取得の結果を反映せず、タイマーも再設定しない。
+    private bool _disposed;
 
     /// <summary>
     /// The renderer fills injected properties before OnInitializedAsync runs, which is why default!
@@ -70,9 +92,35 @@
     protected override async Task OnInitializedAsync()
     {
         // 今日の日付(曜日付き)を事前計算(フル表記 / 狭い時の圧縮表記)。
-        // EN の Culture 設定では曜日も英語表記になってしまうので、JP 固定の
-        // 漢字 1 文字リテラルを switch で選ぶ方式にしている。
-        var today = DateTime.Today;
+        UpdateTodayLabels(DateTime.Today);
+
+        // メモ変更・フィルタ変更の通知を受けて一覧を再取得する。
+        MemoChangeNotifier.OnChanged += OnMemoChanged;
+        MemoFilterChangeNotifier.OnChanged += OnFilterChanged;
+
+        // 「メモを表示しない」の切替を即時反映させる。
+        ManualDisplay.Changed += OnManualDisplayChanged;
+
+        // Every subscription made here must be undone in Dispose with the same method group, or
+        // the notifiers keep this disposed component alive and keep calling it. They come before
+        // the fetch, because Dispose can run while it is still awaited.
+        AppEventBus.Subscribe<ShowSnackBarEvent>(OnShowSnackBar);
+
+        // 日付が変わったら今日スタンプと 1 週間分の一覧を更新する。購読と同じく、Dispose が
+        // 取得待ちの間に走っても止められるよう、取得より前に設定する。
+        ScheduleDayRollover();
+
+        // 1 週間分のメモを取得。
+        await ReloadMemoGroupsAsync();
+    }
+
+    /// <summary>
+    /// 指定日の日付(曜日付き)ラベルを計算する(フル表記 / 狭い時の圧縮表記 / それぞれのマスク版)。
+    /// EN の Culture 設定では曜日も英語表記になってしまうので、JP 固定の
+    /// 漢字 1 文字リテラルを switch で選ぶ方式にしている。
+    /// </summary>
+    private void UpdateTodayLabels(DateTime today)
+    {
         // The discard arm is never reached for a real date, because DateTime.DayOfWeek always
         // returns one of the seven listed values.
         string jpWeekday = today.DayOfWeek switch
@@ -93,21 +141,7 @@
 
         _todayLabelFullMasked = MaskDateLabel(_todayLabelFull);
         _todayLabelCompactMasked = MaskDateLabel(_todayLabelCompact);
-
-        // メモ変更・フィルタ変更の通知を受けて一覧を再取得する。
-        MemoChangeNotifier.OnChanged += OnMemoChanged;
-        MemoFilterChangeNotifier.OnChanged += OnFilterChanged;
-
-        // 「メモを表示しない」の切替を即時反映させる。
-        ManualDisplay.Changed += OnManualDisplayChanged;
-
-        // Every subscription made here must be undone in Dispose with the same method group, or
-        // the notifiers keep this disposed component alive and keep calling it. They come before
-        // the fetch, because Dispose can run while it is still awaited.
-        AppEventBus.Subscribe<ShowSnackBarEvent>(OnShowSnackBar);
-
-        // 1 週間分のメモを取得。
-        _memoGroups = await MemoService.GetWeeklyMemosAsync();
+        _labelDate = today.Date;
     }
 
     /// <summary>
@@ -159,11 +193,11 @@
     /// </summary>
     private void OnMemoChanged()
     {
-        // InvokeAsync でコンポーネントスレッドに戻してから自分で再取得し、StateHasChanged する。
+        // InvokeAsync でコンポーネントスレッドに戻してから自分で再取得し、反映した時だけ StateHasChanged する。
         InvokeAsync(async () =>
         {
-            _memoGroups = await MemoService.GetWeeklyMemosAsync();
-            StateHasChanged();
+            if (await ReloadMemoGroupsAsync())
+                StateHasChanged();
         });
     }
 
@@ -173,12 +207,28 @@
     private void OnFilterChanged()
     {
         // Takes the same path as OnMemoChanged. If two notifications overlap, the fetch that
-        // finishes last sets the list.
+        // started last sets the list, whichever of them finishes first.
         InvokeAsync(async () =>
         {
-            _memoGroups = await MemoService.GetWeeklyMemosAsync();
-            StateHasChanged();
+            if (await ReloadMemoGroupsAsync())
+                StateHasChanged();
         });
+    }
+
+    /// <summary>
+    /// Starts a weekly fetch and applies its result to _memoGroups only if no newer fetch has
+    /// started meanwhile and the widget is not disposed. Returns whether the result was applied,
+    /// so callers re-render only then. Runs on the renderer: from OnInitializedAsync or inside
+    /// InvokeAsync.
+    /// </summary>
+    private async Task<bool> ReloadMemoGroupsAsync()
+    {
+        var generation = ++_fetchGeneration;
+        var groups = await MemoService.GetWeeklyMemosAsync();
+        if (_disposed || generation != _fetchGeneration)
+            return false;
+        _memoGroups = groups;
+        return true;
     }
 
     /// <summary>
@@ -205,6 +255,50 @@
         // Only re-renders: BuildRenderTree reads HideMemoItems each time to choose the labels and
         // decide whether to draw the list.
         InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// 次のローカル 0:00 の少し後に発火するよう、日付切替タイマーを作成または再設定する。
+    /// </summary>
+    private void ScheduleDayRollover()
+    {
+        if (_disposed)
+            return;
+        var now = DateTime.Now;
+        var due = now.Date.AddDays(1) - now + DayRolloverMargin;
+        if (_dayRolloverTimer is null)
+            _dayRolloverTimer = new System.Threading.Timer(OnDayRolloverTimer, null, due, System.Threading.Timeout.InfiniteTimeSpan);
+        else
+            _dayRolloverTimer.Change(due, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Timer callbacks run on a thread-pool thread, so the work is posted to the renderer with
+    /// InvokeAsync, like the notifier handlers; the returned task is not awaited.
+    /// </summary>
+    private void OnDayRolloverTimer(object? state)
+    {
+        InvokeAsync(HandleDayRolloverAsync);
+    }
+
+    /// <summary>
+    /// Re-arms the timer first, then, if the local date really changed, recomputes the date labels,
+    /// re-renders the new stamp at once and refetches the week's memos.
+    /// </summary>
+    private async Task HandleDayRolloverAsync()
+    {
+        if (_disposed)
+            return;
+        var today = DateTime.Today;
+        ScheduleDayRollover();
+        // 時計の調整などで早く発火した場合は日付が変わっていないので、再設定だけで終える。
+        if (today == _labelDate)
+            return;
+
+        UpdateTodayLabels(today);
+        StateHasChanged();
+        if (await ReloadMemoGroupsAsync())
+            StateHasChanged();
     }
 
     /// <summary>
@@ -246,5 +340,10 @@
         MemoFilterChangeNotifier.OnChanged -= OnFilterChanged;
         ManualDisplay.Changed -= OnManualDisplayChanged;
         AppEventBus.Unsubscribe<ShowSnackBarEvent>(OnShowSnackBar);
+
+        // 以降に届いたタイマー発火や取得結果は無視させ、タイマー自体も止める。
+        _disposed = true;
+        _dayRolloverTimer?.Dispose();
+        _dayRolloverTimer = null;
     }
 }
